An owner of a building category can only show every stored building or none. To narrow an expanded category, say to match a search, it must hand in a shorter building array, and the full list held by the category is lost.

Let the owner narrow which buildings a category shows by its own condition, and lift it again. The condition should survive contracting, expanding and repeated setup. The owner should be able to learn how many buildings match, even while contracted, and be told when the condition changes. Each card selection or highlight must be forwarded only once.

Today SetupCategory stores the array it is given, returns every card to the pool and, when expanded is true, creates one card for each entry of _buildingsData. There is no step between the stored data and the cards where an owner can say that only some entries matter. The category is either full or empty of cards.

The only way around this is to call SetupCategory with a shorter array. That works visually, but the stored array is also what a later expand reuses, as the class comment says. The narrowed array therefore replaces the full one, and the owner has to keep its own copy and pass it back, together with the ignore flag and the current expanded state, whenever the narrowing ends. That is state the category already holds.

So I want the condition to live beside the data, not instead of it. A Predicate<BuildingData> fits well: the category need not know whether the owner matches on a name, a type or something else, and I do not have to assume anything about the members of BuildingData. System is already imported, so nothing new is needed there. Null means no condition, which is also the initial value, so owners that never use this keep getting a card for each entry.

An extra parameter on SetupCategory is the obvious alternative, but I prefer a separate SetFilter. Changing a search should not force the owner to repeat the data, the flag and the expanded state. It also makes the lifetime clear: setup replaces the data and leaves the condition alone. That matters because expanding reuses the stored data through setup, and if setup reset the condition, contracting and expanding a narrowed category would silently bring all the cards back.

Another option is to hide cards that do not match by deactivating their game objects. I reject that because the pool exposes its active cards through BuildingConstructionCards, and how it decides what is active is probably tied to its own bookkeeping. Returning everything to the pool and drawing again is what setup already does, so moving that loop into RebuildCards and letting both setup and SetFilter call it keeps one path. In setup IsExpanded is assigned from expanded just before, so testing IsExpanded there gives the same branch as before.

Take an array of three entries A, B and C, set up with expanded true. Under the present lines the loop creates three cards, and showing only B means setting up again with an array holding B alone, after which the category no longer knows A and C. Under the new lines SetFilter with a condition that accepts only B leaves one card, for B, while _buildingsData still holds all three. Contracting and expanding gives B again, and SetFilter(null) brings back three cards, in the order the entries are stored and created.

Now take the same three entries with the category contracted and a condition that accepts none of them. No cards exist and none are created, but the owner may still want to dim or hide a header with nothing behind it. BuildingConstructionCards cannot answer that, since it yields only active cards and is empty for any contracted category. MatchingBuildingsCount walks the stored data instead and gives 0 here, or 3 without a condition. Before any setup the array is null, and the count is 0.

I compute the count on request rather than storing it. The condition is owner code and may read something that moves, such as the current search text, so a stored number could go stale. The cost is one pass over the array per read, which should be small for a list of building cards. The cards themselves are only as fresh as the last rebuild, so an owner whose condition depends on changing state calls SetFilter again to refresh them.

That is also why SetFilter does not return early when it receives the same delegate it already has: the delegate may be identical while the text it captures is different. The only shortcut is clearing when nothing is set, where the cards cannot need it and an event would say nothing useful. Any other call raises OnCategoryFiltered after the cards are in place, whether or not the category is expanded, because the match count can change in both states. Expanding and contracting already notify the owner in the same style, so an owner that links cards for navigation can react in the same way.

There is one more consequence. CreateBuildingConstructionCard adds the selected and highlighted handlers each time it takes a card, and a pooled card may have been hooked before. Whether the card clears its subscribers when it is disabled still has to be checked. If it does not, each rebuild stacks another handler, and one selection raises the category event several times. Filtering makes rebuilds far more frequent, so I detach both handlers before attaching them. Removing a handler that is not attached does nothing, so this is safe either way. If duplicates do occur today, owners will see a single event in their place.

I leave the header alone when nothing matches. An expanded category with no matching entries still shows its expanded icon and simply has no cards, and it is the owner's choice whether to hide it, using the count. Contracted categories stay contracted when the condition changes, because opening one on every search change would override what the player chose. The class comment also has to change, since one card per stored entry is no longer the whole truth.

A test should pin down that no condition yields one card per entry, that a condition accepting one of three yields one card, and that this holds after contracting, expanding and setting up again with new data. It should check the count while contracted and before setup, that clearing an unset condition raises nothing, and that the event arrives after the cards have been rebuilt. The last case worth having is a card reused across several rebuilds: selecting it once must raise OnBuildingConstructionCardSelected exactly once.

@@ -1,7 +1,9 @@
 /*
  * Manages one collapsible category of building construction cards. A header click or submit
  * toggles between expanded and contracted, and cards are drawn from a pool, one per stored
- * building data entry, only while expanded. SetupCategory stores the data and the ignore flag that
+ * building data entry that passes the current filter, only while expanded. The filter is kept
+ * across contracting, expanding and setup until it is replaced, and changing it raises an event.
+ * SetupCategory stores the data and the ignore flag that
  * ExpandCategory later reuses, so it must run before the header is first used to expand. Card
  * selection and highlight events are re-raised as category events, and expanding and contracting
  * raise their own events for the owner.
@@ -20,9 +22,31 @@
     /// Yields the pool's active cards.
     /// </summary>
     public IEnumerable<BuildingConstructionCard> BuildingConstructionCards => _buildingConstructionCardsPool.ActiveObjects;
+    /// <summary>
+    /// Counts the stored buildings that pass the current filter, whether or not the category is expanded.
+    /// </summary>
+    public int MatchingBuildingsCount
+    {
+        get
+        {
+            // Nothing is stored until SetupCategory runs.
+            if (_buildingsData == null)
+                return 0;
+
+            var count = 0;
+            foreach (var buildingData in _buildingsData)
+            {
+                if (MatchesFilter(buildingData))
+                    count++;
+            }
+
+            return count;
+        }
+    }
 
     public event Action<BuildingsListCategoryManager> OnCategoryExpanded;
     public event Action<BuildingsListCategoryManager> OnCategoryContracted;
+    public event Action<BuildingsListCategoryManager> OnCategoryFiltered;
     public event Action<BuildingConstructionCard> OnBuildingConstructionCardSelected;
     public event Action<BuildingConstructionCard> OnBuildingConstructionCardHighlighted;
 
@@ -44,6 +68,8 @@
     private ObjectPool<BuildingConstructionCard> _buildingConstructionCardsPool;
     private BuildingData[] _buildingsData;
     private bool _ignoreCostAndRequirements;
+    // Null means that every stored building is shown.
+    private Predicate<BuildingData> _buildingsFilter;
 
     private void Awake()
     {
@@ -65,16 +91,7 @@
         _ignoreCostAndRequirements = ignoreCostAndRequirements;
         IsExpanded = expanded;
 
-        // Every card goes back to the pool before any are created, so repeated calls rebuild the
-        // list; with expanded false the category ends up with no cards.
-        _buildingConstructionCardsPool.DisableAll();
-        if (expanded)
-        {
-            foreach (var buildingData in _buildingsData)
-            {
-                CreateBuildingConstructionCard(buildingData, _ignoreCostAndRequirements);
-            }
-        }
+        RebuildCards();
 
         _categoryExpandedIcon.SetActive(IsExpanded);
         _categoryContractedIcon.SetActive(!IsExpanded);
@@ -111,6 +128,42 @@
         OnCategoryContracted?.Invoke(this);
     }
 
+    /// <summary>
+    /// Shows only the buildings accepted by the filter; null shows all of them again.
+    /// </summary>
+    public void SetFilter(Predicate<BuildingData> filter)
+    {
+        if (filter == null && _buildingsFilter == null)
+            return;
+
+        // The same delegate is applied again on purpose, as the state it reads may have changed.
+        _buildingsFilter = filter;
+        if (IsExpanded)
+            RebuildCards();
+
+        OnCategoryFiltered?.Invoke(this);
+    }
+
+    private void RebuildCards()
+    {
+        // Every card goes back to the pool before any are created, so repeated calls rebuild the
+        // list; a contracted category ends up with no cards.
+        _buildingConstructionCardsPool.DisableAll();
+        if (!IsExpanded)
+            return;
+
+        foreach (var buildingData in _buildingsData)
+        {
+            if (MatchesFilter(buildingData))
+                CreateBuildingConstructionCard(buildingData, _ignoreCostAndRequirements);
+        }
+    }
+
+    private bool MatchesFilter(BuildingData buildingData)
+    {
+        return _buildingsFilter == null || _buildingsFilter(buildingData);
+    }
+
     private void HeaderUiEventsPropagatorOnPointerClicked(GameObject headerUiEventsPropagator)
     {
         // The header acts as a toggle, choosing by the current expanded state.
@@ -140,6 +193,10 @@
         // selection and highlight events to the forwarding handlers.
         var buildingConstructionCard = _buildingConstructionCardsPool.GetPooledObject();
         buildingConstructionCard.Initialize(buildingData, ignoreCostAndRequirements);
+        // A reused card may still be hooked from an earlier rebuild, so the handlers are detached
+        // first and each event is forwarded once.
+        buildingConstructionCard.OnSelected -= BuildingConstructionCardOnSelected;
+        buildingConstructionCard.OnHighlighted -= BuildingConstructionCardOnHiglighted;
         buildingConstructionCard.OnSelected += BuildingConstructionCardOnSelected;
         buildingConstructionCard.OnHighlighted += BuildingConstructionCardOnHiglighted;
         return buildingConstructionCard;
